When several bubbles are fired at the same place within a few seconds, they are drawn on top of each other: each starts at the same point and rises the same distance, so two messages over one building, or two market warnings on the HUD, become an unreadable smear. Bubbles sharing a spot should stay legible, with up to four in quick succession each keeping a row of its own, later ones below earlier ones. A longer run must not creep ever further down the screen. A bubble fired alone should appear and move exactly as today.

The placement of a bubble depends only on the location it is given. In the world worker a screen point such as (300, 400, 0) becomes (300, 600, 100), and the rise tween then takes the bubble's y from where it starts to that value plus Y_ANIM_DISTANCE over three seconds. Nothing in that path asks whether another bubble is already there, although controllers is right at hand and holds every bubble still animating.

So two messages fired together for an entity whose screen point is (300, 400, 0) both start at y 600 and both end at 700. They coincide for the whole three seconds. If the second comes a little later it trails the first along the same path and finishes at the same height, so the glyphs still run into each other near the top.

The UI worker has the same flaw. It reads the bubble's local position, adds location.y and moves there in half a second before the fade. The market callers all pass (0, 500, 0) on the "HUD" layer, so two quick attempts to buy put two labels on one path from local y 0 to 500. Identical text hides this a little, but different text would not be legible, so I want one rule that serves both workers.

The first question is which way to stack. Putting the newer bubble above looks natural but fails, because the older one has already risen. If the older one started at 600 and has climbed 60 when a newer one appears at 660, they meet exactly. Putting the newer bubble below is safe: both travel the same distance in the same time along the same curve, so the older one is never behind in its rise, and the gap can only be as large as the starting gap or larger.

That argument also settles what to compare against. Measuring where the older bubble is right now would let a new one start at the usual height once the older had moved off, but both end at the same height, so the gap would shrink again. Comparing starting places avoids this. It is enough to look at the newest live bubble at the spot, since bubbles in one stack have equal lifetimes and the earlier ones sit higher.

I considered queueing instead, holding the second message until the first is gone. That would change when text appears and when entries reach controllers, and the entity removal code derives a wait from controllers.Count. Lowering the start leaves timing and count alone. I also thought about pushing older bubbles up, but their y is being driven by a running tween towards a fixed end value, so I would have to stop and rebuild it.

For the size of the step, the font size is the obvious measure: 1.2 times the size per line, multiplied by the number of lines in the text and by the bubble's own local scale. The world default of 50 gives 60 at unit scale, and the UI size of 65 gives 78. Between two bubbles I take the taller of the two heights, which is enough whether the label hangs from its top, its centre or its bottom. An empty or null message counts as one line, so it does not start failing here.

With those numbers, the second world bubble at (300, 400, 0) starts at 540 and ends at 640 while the first still goes from 600 to 700. A third starts at 480 and a fourth at 420. On the HUD the second warning goes from -78 to 422 while the first goes from 0 to 500. A lone bubble has a drop of zero, so its start and end are what they are now.

An endless drop would be its own defect, because a steady stream of messages over one entity would walk down across it and off the screen. I limit a stack to four and let the next one begin at the top again. Four default lines lower the last by 180, which is inside the 200 of Y_OFFSET. The price is that a fifth bubble can overlap older ones that are still live. By then there are five messages in one place in under three seconds, and I prefer that to text wandering away from its subject.

The bookkeeping needs care because controllers is public, and the program's main checks clear it directly. A second list maintained only by the completion callbacks would keep stale entries after such a clear, and the next bubble would be lowered beneath something that no longer exists. So controllers stays the authority: before placing a bubble I discard every stacking entry whose bubble is destroyed or no longer in controllers. The callbacks need no change, and callers that read or empty the list see what they see today.

What counts as the same spot should be narrow. For the world worker it is the full location after Y_OFFSET, and for the UI worker only location.y, because x and z play no part in where that bubble goes. I also require the same layer, so a HUD message does not displace one on another layer. Bubbles at neighbouring but different points are left as they are. An entity that walks between two messages therefore gets no stacking, which I accept, since its bubbles are already apart by the distance walked.

The order inside each worker matters as well. The drop has to be applied after the bubble has been accepted into controllers, so that a rejected instance never takes a row. It must also come before the target of the rise is computed, since both workers derive that target from the bubble's current position. Done there, start and end shift together and the travel distance stays 100 in the world and location.y in the UI. The world bubble should have no parent, so lowering its local position is the same as lowering its world position.

A test should fire two world messages at one point in the same frame and check that the second object in controllers is 60 below the first at unit scale, and that the gap is never smaller while both live. It should fire five and check that the fourth is 180 down and the fifth is back at the top. It should also clear controllers between two calls and expect no drop, and fire at two different points and expect none either.

One thing still has to be checked in the running game: whether 1.2 times the font size matches the rendered height of the label in the prefab. The bubble's own scale is taken into account, but a scale on a child between it and the label would not be. If the rows look too tight or too loose, the line height factor is the only value to adjust.

@@ -4,6 +4,10 @@
  * and its sequence's completion callback removes it again, so the list holds only bubbles still
  * animating. The public overloads fill in default colour and size and hand off to two private
  * workers: one for world or entity positions and one for UI layers.
+ *
+ * A bubble fired at a spot where others are still animating starts below the newest of them.
+ * Bubbles at one spot share the same rise and timing, so the older one is never behind in its
+ * rise and the gap it starts with does not close.
  */
 using UnityEngine;
 
@@ -22,8 +26,35 @@
 	/// How far the world bubble's handle y is tweened upward over three seconds.
 	/// </summary>
 	private const int Y_ANIM_DISTANCE = 100;
+	/// <summary>
+	/// Height of one line of bubble text, as a multiple of its font size.
+	/// </summary>
+	private const float LINE_HEIGHT = 1.2f;
+	/// <summary>
+	/// How many bubbles are stacked at one spot before the next one starts at the top again. With
+	/// default-size single lines the fourth is lowered by 180, which is still less than Y_OFFSET.
+	/// </summary>
+	private const int MAX_STACKED = 4;
 	private static Color DEFAULT_COLOR = Color.white;
 	public static List<GameObject> controllers = new List<GameObject>();
+	/// <summary>
+	/// Where the bubbles in controllers were stacked, oldest first. controllers decides what is
+	/// live: an entry whose bubble has left it is discarded before the next bubble is placed.
+	/// </summary>
+	private static List<StackedBubble> stacked = new List<StackedBubble>();
+
+	private class StackedBubble
+	{
+		public GameObject bubble;
+		// The spot the bubble was fired at, before any drop.
+		public Vector3 spot;
+		public int layer;
+		// Position in the stack, 0 being the top.
+		public int index;
+		// How far below its usual start the bubble was placed.
+		public float drop;
+		public float height;
+	}
 
 	public static void Fire(string text, EntityController obj)
 	{
@@ -42,7 +73,7 @@
 
 	/// <summary>
 	/// Converts the entity's isometric body position to screen coordinates; the shared worker then
-	/// applies Y_OFFSET.
+	/// applies Y_OFFSET and stacks the bubble under any that are still live at the same position.
 	/// </summary>
 	static void Fire(string text, EntityController obj, Color color, float size)
 	{
@@ -59,7 +90,7 @@
 	/// The UI variant uses only location.y, as a rise added to the bubble's local position. The
 	/// bubble moves there over 0.5 s and then the label fades over 1 s. For any layer other than
 	/// UIPrefabs, the bubble is parented under the scene's UIRoot with unit scale, no rotation and
-	/// zero local position.
+	/// zero local position, lowered only when it is stacked under another bubble.
 	/// </summary>
 	static void UIFire(string text, Vector3 location, Color color, float size, string layerName = "UIPrefabs")
 	{
@@ -109,6 +140,10 @@
 			l.fontSize = (int)size;
 
 			controllers.Add(bubbleText);
+
+			// Only location.y affects where a UI bubble goes, so only y identifies its spot. The
+			// drop comes first so that the target below is lowered along with the start.
+			StackBelowNewest(bubbleText, new Vector3(0, location.y, 0), text, size);
 
 			Vector3 pos = bubbleText.transform.localPosition;
 			pos.y += location.y;
@@ -130,6 +165,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Lowers a new bubble beneath the newest live one at the same spot and layer, and records it
+	/// for the bubbles that follow. A bubble that is alone at its spot is not moved. Must be called
+	/// once the bubble is in controllers and before its rise is set up.
+	/// </summary>
+	static void StackBelowNewest(GameObject bubble, Vector3 spot, string text, float size)
+	{
+		ForgetFinished();
+
+		StackedBubble entry = new StackedBubble();
+		entry.bubble = bubble;
+		entry.spot = spot;
+		entry.layer = bubble.layer;
+		entry.height = GetTextHeight(text, size) * bubble.transform.localScale.y;
+
+		StackedBubble newest = FindNewest(spot, bubble.layer);
+		// A full stack starts over at the top, so a long run does not wander down the screen.
+		if (newest != null && newest.index + 1 < MAX_STACKED)
+		{
+			entry.index = newest.index + 1;
+			// The taller of the two is enough room whatever the label's pivot is.
+			entry.drop = newest.drop + Mathf.Max(newest.height, entry.height);
+		}
+
+		stacked.Add(entry);
+
+		Vector3 pos = bubble.transform.localPosition;
+		pos.y -= entry.drop;
+		bubble.transform.localPosition = pos;
+	}
+
+	/// <summary>
+	/// Discards the entries of bubbles that have finished, or that were destroyed or taken out of
+	/// controllers from elsewhere.
+	/// </summary>
+	static void ForgetFinished()
+	{
+		stacked.RemoveAll(delegate (StackedBubble entry) {
+			return entry.bubble == null || !controllers.Contains(entry.bubble);
+		});
+	}
+
+	/// <summary>
+	/// Returns the most recently stacked bubble at the spot and layer, or null if there is none.
+	/// </summary>
+	static StackedBubble FindNewest(Vector3 spot, int layer)
+	{
+		for (int i = stacked.Count - 1; i >= 0; i--)
+		{
+			if (stacked[i].layer == layer && stacked[i].spot == spot)
+			{
+				return stacked[i];
+			}
+		}
+		return null;
+	}
+
+	static float GetTextHeight(string text, float size)
+	{
+		int lines = string.IsNullOrEmpty(text) ? 1 : text.Split('\n').Length;
+		return lines * size * LINE_HEIGHT;
+	}
+
 	static void Fire(string text, Vector3 location, Color color, float size)
 	{
 		// y is raised by Y_OFFSET and z is forced to 100, so a screen point (300, 400, 0) becomes
@@ -163,8 +261,11 @@
 
 			controllers.Add(bubbleText);
 
+			StackBelowNewest(bubbleText, location, text, size);
+
 			// Runs alongside the sequence below: over 3 s, the y of a new TweenHandles on the
-			// bubble is tweened to the start y plus Y_ANIM_DISTANCE.
+			// bubble is tweened to the start y plus Y_ANIM_DISTANCE. The start y already includes
+			// the stacking drop, so every bubble rises the same distance.
 			HOTween.To (bubbleText.AddComponent<TweenHandles>(), 3, new TweenParms().Prop ("y", (bubbleText.transform.position.y + Y_ANIM_DISTANCE)));
 
 			TweenHandles handles = l.gameObject.AddComponent<TweenHandles>();
